The documentation on the shift model factory does not match what its methods do. Fetch and delete claim that a new database connection is created, although they use the factory's own adapter. Both item fetches carry the same text, so nothing in it tells a caller which one can return uncommitted data, and the list variant with that choice has no description. The remark on key order in creation is misleading too. Please make the descriptions correct, and make sure the short read forms cannot drift from the full ones. Results must stay the same.

These methods are thin: each one hands base.Adapter and the key values to a static method on PpsSchichtmodelleItem or PpsSchichtmodelleSet and returns what comes back. I find no wrong result in the calls themselves. What is wrong is the contract written around them, and for a factory whose whole job is to offer these entry points, that contract is most of what a caller relies on. So this is a repair of false statements plus one small structural correction, and I do not want to dress it up as a behavioural fix.

The clearest falsehood is in the summaries of GetItem and Delete. They say that a new database connection instance is created, and for GetItem even that the item is set into the new connection object. The bodies create nothing of the kind; they pass on base.Adapter. MainEntityFactories also builds this factory with its own base.Adapter, so the adapter is handed down from the owner. A reader who trusts the summary could conclude that a fetch or a delete is isolated from other work on that adapter, which is a bad assumption to plan a transaction around. I word the new text to cover only what the factory does, because whether Fetch opens something further down is for the entity class to say.

The second problem is the snapshot flag. Both GetItem overloads have word for word the same summary, so the only public hint of a difference is the parameter name. The useful facts, that the short form reads committed data and that true may expose changes other transactions have not committed, sit in comments inside the bodies, where documentation tooltips do not reach. The GetList overload with the flag has no summary at all. I move those facts into the summary and param text, and the body comments that only repeated them can go.

The third is the remark in Create. It warns that two same-typed overloads with the parameters swapped would still compile. The parameters here are a String and a short, so they are not of the same type, and a caller who swaps them is stopped by the compiler. With number "S1" and company 1, Create("S1", 1) passes "S1" and then 1 to PpsSchichtmodelleItem.Create, while Create(1, "S1") does not compile against this signature. Both facts are the same before and after. The remark should name the order and the real reason a swap is caught, rather than hint at a danger these types rule out.

The structural part concerns the short read forms. GetItem with two arguments has a comment asking maintainers to keep it equal to the three-argument overload with false, yet it makes its own Fetch call, so the rule depends on someone reading the comment. GetList has the same duplication without even the comment. Letting the short form call the full one turns the rule into code. If the full form later gains a step, the short form gets it as well.

For concrete values, GetItem("S1", 1) today calls PpsSchichtmodelleItem.Fetch with base.Adapter, "S1", 1 and false. Afterwards it calls GetItem("S1", 1, false), which calls Fetch with exactly those four values. GetList(1) likewise ends in PpsSchichtmodelleSet.Fetch with base.Adapter, 1 and false on both paths. GetItem("S1", 1, true) is not rerouted at all and still forwards true.

I considered correcting only the comments, which would be enough for the false statements, but it would leave the equality rule as a plea in prose. I also considered folding each pair into one method with an optional flag. That would remove a method signature that assemblies already compiled against this one may bind to, so it is a poor trade for saving a few lines. Keeping both overloads leaves every signature alone.

Delete needs some care in wording. Its result is whatever PpsSchichtmodelleItem.Delete returns, and the factory adds no existence check. I state exactly that in the returns text and do not promise what false means for a missing shift model, because that is probably decided in the entity class and still has to be checked there before anyone documents it more firmly.

A test, if the adapter can be replaced by a test double, should pin that the short and full read forms with false yield the same item and the same list for one key and one company, and that true still reaches the fetch from the full forms. The text changes need no test beyond a build with documentation warnings enabled, which would catch a param name or a cref that does not resolve.

@@ -16,45 +16,48 @@
         }
 
 		/// <summary>
-		/// Creates a new item with the given primary key
+		/// Creates a new item with the given primary key, using the adapter of this factory
 		/// </summary>
+		/// <param name="schichtmodellnummer">Number of the shift model, first part of the key</param>
+		/// <param name="mandant">Company of the shift model, second part of the key</param>
 		public PpsSchichtmodelleItem Create(String schichtmodellnummer, short mandant)
 		{
-			// Passes the key values positionally, so this order (model number, then company) must
-			// match PpsSchichtmodelleItem.Create. Two same-typed overloads with the parameters
-			// swapped would still compile.
+			// The key order is model number, then company. The two differ in type (String and
+			// short), so a caller who swaps them is stopped by the compiler.
 			return PpsSchichtmodelleItem.Create(base.Adapter, schichtmodellnummer, mandant);
 		}
 
         /// <summary>
-        /// A new database connection instance is created and the item with the given primary key is fetched 
-        /// from the database and set into the new connection object
+        /// Fetches the item with the given primary key through the adapter of this factory, reading
+        /// committed data only. Same as <see cref="GetItem(String, short, bool)"/> with false.
         /// </summary>
         public PpsSchichtmodelleItem GetItem(String schichtmodellnummer, short mandant)
         {
-			// Committed-read form: always passes false for uncommittedSnapshot. Keep it equal to
-			// calling the three-argument overload with false.
-			return PpsSchichtmodelleItem.Fetch(base.Adapter, schichtmodellnummer, mandant, false);
+			return GetItem(schichtmodellnummer, mandant, false);
         }
 
 		/// <summary>
-		/// A new database connection instance is created and the item with the given primary key is fetched 
-		/// from the database and set into the new connection object
+		/// Fetches the item with the given primary key through the adapter of this factory. The
+		/// factory itself creates no new connection.
 		/// </summary>
+		/// <param name="schichtmodellnummer">Number of the shift model, first part of the key</param>
+		/// <param name="mandant">Company of the shift model, second part of the key</param>
+		/// <param name="uncommittedSnapshot">
+		/// False reads committed data only. When true, the item may reflect changes that other
+		/// transactions have not committed yet.
+		/// </param>
 		public PpsSchichtmodelleItem GetItem(String schichtmodellnummer, short mandant, bool uncommittedSnapshot)
 		{
-			// uncommittedSnapshot is passed through unchanged. When true, the item may reflect
-			// changes that other transactions have not committed yet.
 			return PpsSchichtmodelleItem.Fetch(base.Adapter, schichtmodellnummer, mandant, uncommittedSnapshot);
 		}
 
         /// <summary>
-        /// A new database connection instance is created and the item with the given primary key is deleted from the database
+        /// Deletes the item with the given primary key through the adapter of this factory. The
+        /// factory itself creates no new connection and adds no existence check.
         /// </summary>
+        /// <returns>The result of PpsSchichtmodelleItem.Delete, passed on as is</returns>
         public bool Delete(String schichtmodellnummer, short mandant)
         {
-            // Returns the bool from PpsSchichtmodelleItem.Delete as is; this layer adds no
-            // existence check.
             return PpsSchichtmodelleItem.Delete(base.Adapter, schichtmodellnummer, mandant);
         }
 
@@ -64,13 +67,19 @@
         /// </summary>
         public PpsSchichtmodelleSet GetList(short mandant)
         {
-			return PpsSchichtmodelleSet.Fetch(base.Adapter, mandant, false);
+			return GetList(mandant, false);
         }
 
+		/// <summary>
+		/// Lists all shift models of one company (mandant) through the adapter of this factory.
+		/// </summary>
+		/// <param name="mandant">Company whose shift models are listed</param>
+		/// <param name="uncommittedSnapshot">
+		/// False reads committed data only. When true, the list may reflect changes that other
+		/// transactions have not committed yet.
+		/// </param>
 		public PpsSchichtmodelleSet GetList(short mandant, bool uncommittedSnapshot)
 		{
-			// Same company filter as the committed overload, with the snapshot flag forwarded to
-			// the set.
 			return PpsSchichtmodelleSet.Fetch(base.Adapter, mandant, uncommittedSnapshot);
 		}
 
